The copy progress dialog in the settings flow does not report or finish reliably. Its timer thread closes the dialog directly instead of through the UI thread. The timer keeps firing after the result is set. Every tick before the target file exists logs an exception. A source over 2 GB, or a stale target larger than the source, breaks the progress bar. Opening the dialog a second time can close it at once.

The dialog should show the percentage and the kilobytes copied so far. It should close once with OK or Abort, from the UI thread, and then stop polling.

The form starts a System.Threading.Timer with a 10 ms period in StartCopy, before it starts the copy thread. CheckCopyProgress runs on a thread-pool thread. It returns until CopyStarted is set. If CopyFailed is set, it assigns DialogResult to Abort. Otherwise it builds a FileInfo for the target executable and posts the target's byte length to the bar through SetProgress. When the source length equals the target length, it logs and assigns DialogResult to OK. The bar's Maximum is the source length cast to int, so the bar value is a raw byte count.

Several things go wrong, and they all come from this polling loop. First, DialogResult is a property of the form, and the timer thread assigns it directly. Only the bar update goes through BeginInvoke; closing the dialog does not. Second, nothing stops the timer after either result. Every 10 ms the callback runs again and assigns DialogResult again until the form is disposed. On the Abort path it does so without any try at all.

Third, SetProgress relies on InvokeRequired. For a form whose handle does not exist yet, InvokeRequired is false. A tick that lands before the dialog is shown would set progressBar1.Value from the timer thread. Calling BeginInvoke at that point would throw instead.

Fourth, the comment itself admits that reading Length on a missing target throws, and the tick is only logged. Until the copy creates the file, the log receives a full exception text every 10 ms. Fifth, the value and maximum are raw byte counts in an int. A source over 2 GB casts to a negative Maximum and fails in the constructor. A target larger than the source would push Value past Maximum, and that throws on the UI thread inside the posted call, outside any catch.

Finally, CopyStarted is static and StartCopy never clears it; only CopyFailed is reset. After one dialog has run, the next one starts its timer with CopyStarted already true. Its first tick can find the previous, complete target file, see equal lengths and close with OK before the new copy has done anything.

I want one coherent reporting path. Ticks do nothing until the form has a handle and is not disposed. A missing target counts as zero bytes copied. The bar works in percent, and a second label shows kilobytes copied out of the total. Closing happens exactly once: the first tick that decides on OK or Abort takes an Interlocked flag, stops the timer with Change(Timeout.Infinite, Timeout.Infinite), and posts the result to a small UI-thread method that sets DialogResult. The source length is read once in StartCopy and kept in a long field. The file does not change during the copy, so re-reading it every tick only adds I/O and another place to throw.

I considered keeping the byte-count bar and only clamping the value. That still leaves the int cast of Maximum failing for large files. A percentage scale of 0 to 100 removes the cast entirely, and the exact byte figure moves to the label, where a long fits. I also considered the WinForms timer, which would run the callback on the UI thread and make marshalling unnecessary. But the constructor blocks the UI thread for up to two seconds in WaitOne, and it is the form's own timer that the rest of the comments describe. Keeping the thread-pool timer and marshalling the two UI actions is the smaller, safer step.

The handle check matters because the form only gets its handle when the caller shows it, after the constructor returns. Until then the tick simply returns. I also check IsDisposed, and Dispose sets the finished flag before disposing the timer. A callback already in flight then returns instead of posting to a dead form. If it races past both checks, BeginInvoke or Change throws, and that now lands in the existing catch, which logs it. I moved the CopyFailed check inside the try for that reason.

Clearing CopyStarted at the top of StartCopy restores the contract the header describes: the flag means this dialog's copy has signalled CopyStarting, or the two-second wait has run out. The timer is created after the reset, so no tick can see the stale value.

For the percentage, the copied length is clamped to the source length before scaling, so a stale larger target shows 100 and never exceeds Maximum. An empty source leaves the bar at 0. The dialog still closes with OK as soon as an empty target exists, because completion requires target.Exists and equal lengths. The Exists check also stops a missing target from ever counting as a finished copy when the source is empty.

Take a source of 3,000,000 bytes. With a target of 1,500,000 bytes, the current code sets Value to 1500000 out of a Maximum of 3000000. The new code sets 50 out of 100, and the label reads "1464 / 2929 KB (50%)". With no target yet, the current code throws FileNotFoundException from Length and logs it. The new code shows "0 / 2929 KB (0%)" and returns quietly. With a stale target of 4,000,000 bytes, the current code posts 4000000 against a Maximum of 3000000 and throws on the UI thread. The new code shows 100% and "3906 / 2929 KB (100%)", and it does not close because the lengths differ.

Beyond CheckCopyProgress, the change reaches the fields (source length, finished flag, new label), StartCopy, Dispose, the layout code for the label, the delegate declarations, and the header comment, which describes the old byte-length bar. The stray comment about Length throwing goes away along with the behaviour it described. ProgressUpdateDelegate now takes a long. BeginInvoke passes the boxed long through to a long parameter, so SetProgress keeps its self-marshalling shape.

For callers nothing changes in shape. The constructor, the public static flags and the dialog results keep their meaning, and the settings code can still use the form in a using block and read OK or Abort. A test should pin down the following: a dialog opened twice does not finish before its own copy starts; exactly one DialogResult assignment happens, on the UI thread; a missing target produces no log entry; and an oversized or over-2 GB file never throws from the bar.

@@ -2,8 +2,9 @@
  * Shows a modal progress bar while CopyWorker copies the server executable from the Database
  * folder under the startup path into SettingsForm.SelectedPath. The constructor starts a 10 ms
  * timer, runs CopyFiles on a new thread, and waits for it to signal CopyStarting before setting
- * CopyStarted. Each timer tick puts the target file's length on the bar. Once that length equals
- * the source length, the dialog closes with OK.
+ * CopyStarted. Each timer tick shows the copied share of the source on the bar and the bytes copied
+ * below it, posting both to the UI thread. Once the target length equals the source length, the
+ * dialog closes with OK; on failure it closes with Abort. Either way the timer stops.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +20,13 @@
   /// <summary>Set by CopyWorker when the copy fails; the dialog then closes with Abort.</summary>
   public static bool CopyFailed = false;
   private System.Threading.Timer progressTimer;
+  /// <summary>Size of the source executable in bytes, read once when the copy starts.</summary>
+  private long sourceLength;
+  /// <summary>Set to 1 once the dialog has been told to close; later ticks do nothing.</summary>
+  private int finished;
   private IContainer components;
   private Label label1;
+  private Label label2;
   private ProgressBar progressBar1;
 
   public ProgressForm()
@@ -31,30 +37,33 @@
 
   private void CheckCopyProgress(object state)
   {
-    if (!ProgressForm.CopyStarted)
+    if (Thread.VolatileRead(ref this.finished) != 0 || !ProgressForm.CopyStarted)
       return;
-    if (ProgressForm.CopyFailed)
-    {
-      this.DialogResult = DialogResult.Abort;
+    // The form handle does not exist until the dialog is shown, and BeginInvoke needs it.
+    if (!this.IsHandleCreated || this.IsDisposed)
       return;
-    }
     try
     {
+      if (ProgressForm.CopyFailed)
+      {
+        this.FinishCopy(DialogResult.Abort);
+        return;
+      }
       string folder = SettingsForm.SelectedPath;
       if (!folder.EndsWith("\\"))
         folder += "\\";
       FileInfo target = new FileInfo(folder + "Study Server.EXE");
-      // This runs on a timer thread, so SetProgress posts the update to the UI thread. While the
-      // target file does not exist yet, reading Length throws, and the tick is only logged.
-      this.SetProgress((int) target.Length);
-      FileInfo source = new FileInfo(Application.StartupPath + "\\Database\\Study Server.EXE");
-      if (source.Length != target.Length)
+      // Until the copy creates the target file, nothing has been copied yet.
+      long copied = target.Exists ? target.Length : 0L;
+      // This runs on a timer thread, so SetProgress posts the update to the UI thread.
+      this.SetProgress(copied);
+      if (!target.Exists || copied != this.sourceLength)
         return;
       Logger.LoggerClient.Log.LogInformation("StudyServerConfig", new string[1]
       {
         "Dialog load\u5B8C\u6210"
       });
-      this.DialogResult = DialogResult.OK;
+      this.FinishCopy(DialogResult.OK);
     }
     catch (Exception ex)
     {
@@ -65,28 +74,51 @@
     }
   }
 
-  private void SetProgress(int value)
+  private void SetProgress(long copied)
   {
     if (this.InvokeRequired)
     {
-      this.BeginInvoke(new ProgressForm.ProgressUpdateDelegate(this.SetProgress), value);
+      this.BeginInvoke(new ProgressForm.ProgressUpdateDelegate(this.SetProgress), copied);
     }
     else
     {
-      this.progressBar1.Value = value;
+      if (this.IsDisposed)
+        return;
+      // A stale target left from an earlier copy may be larger than the source, so clamp at 100.
+      // An empty source leaves the bar empty; the dialog closes once the empty target exists.
+      int percent = this.sourceLength > 0L ? (int) (Math.Min(copied, this.sourceLength) * 100L / this.sourceLength) : 0;
+      this.progressBar1.Value = percent;
+      this.label2.Text = string.Format("{0} / {1} KB ({2}%)", copied / 1024L, this.sourceLength / 1024L, percent);
     }
+  }
+
+  private void FinishCopy(DialogResult result)
+  {
+    // Only the first caller closes the dialog; the timer is stopped so no further ticks run.
+    if (Interlocked.Exchange(ref this.finished, 1) != 0)
+      return;
+    this.progressTimer.Change(Timeout.Infinite, Timeout.Infinite);
+    this.BeginInvoke(new ProgressForm.CloseDialogDelegate(this.CloseDialog), result);
+  }
+
+  private void CloseDialog(DialogResult result)
+  {
+    if (!this.IsDisposed)
+      this.DialogResult = result;
   }
 
   private void StartCopy()
   {
     ProgressForm.CopyFailed = false;
+    // A dialog opened earlier leaves CopyStarted set; clear it so ticks wait for this copy.
+    ProgressForm.CopyStarted = false;
     // The timer lives as long as the form and is disposed with it; the callback does nothing until
     // CopyStarted is set.
     this.progressTimer = new System.Threading.Timer(new TimerCallback(this.CheckCopyProgress), null, 0, 10);
     FileInfo source = new FileInfo(Application.StartupPath + "\\Database\\Study Server.EXE");
-    // The maximum is the source size in bytes, so the bar value is the number of bytes copied so
-    // far.
-    this.progressBar1.Maximum = (int) source.Length;
+    this.sourceLength = source.Length;
+    // The bar runs from 0 to 100 percent, which also keeps sources over 2 GB from overflowing it.
+    this.progressBar1.Maximum = 100;
     CopyWorker copyWorker = new CopyWorker();
     new Thread(new ThreadStart(copyWorker.CopyFiles)).Start();
     // CopyStarted is set even if this two-second wait times out.
@@ -99,13 +131,18 @@
     if (disposing && this.components != null)
       this.components.Dispose();
     if (disposing && this.progressTimer != null)
+    {
+      // Ticks already running see the flag and return instead of posting to a disposed form.
+      Interlocked.Exchange(ref this.finished, 1);
       this.progressTimer.Dispose();
+    }
     base.Dispose(disposing);
   }
 
   private void InitializeComponent()
   {
     this.label1 = new Label();
+    this.label2 = new Label();
     this.progressBar1 = new ProgressBar();
     this.SuspendLayout();
     this.label1.AutoSize = true;
@@ -115,6 +152,11 @@
     this.label1.Size = new Size(287, 13);
     this.label1.TabIndex = 0;
     this.label1.Text = "    服务端设置已完成,正在复制服务端到主数据库硬盘";
+    this.label2.AutoSize = true;
+    this.label2.Location = new Point(39, 92);
+    this.label2.Name = "label2";
+    this.label2.Size = new Size(0, 13);
+    this.label2.TabIndex = 2;
     this.progressBar1.Location = new Point(42, 38);
     this.progressBar1.Name = "progressBar1";
     this.progressBar1.Size = new Size(284, 23);
@@ -126,6 +168,7 @@
     this.ClientSize = new Size(379, 120);
     this.Controls.Add(this.progressBar1);
     this.Controls.Add(this.label1);
+    this.Controls.Add(this.label2);
     this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
     this.Name = "Dialog";
     this.StartPosition = FormStartPosition.CenterParent;
@@ -134,5 +177,7 @@
     this.PerformLayout();
   }
 
-  private delegate void ProgressUpdateDelegate(int value);
+  private delegate void ProgressUpdateDelegate(long copied);
+
+  private delegate void CloseDialogDelegate(DialogResult result);
 }
